When several workforce plans are selected and submitted for approval, only part of the selection goes through. With workflow on, the run ends after the first plan that succeeds. If that plan needs an activity or approver chosen, the rest of the selection is forgotten. With workflow off, one plan without positions stops every plan after it. Plans whose status rules out submission are passed over in silence.

One submission should carry every selected plan as far as it can go, asking for choices one plan at a time, and tell the user what happened to each plan.

The submit handler splits `selectids` on commas and skips empty entries, so it is clearly meant to accept a list. What it does with that list depends on the service's `IsUseWorkflow` flag, and both branches stop early, for different reasons.

In the workflow branch a `break` follows the try/catch. A failing plan reaches `continue` and the loop moves on, but a succeeding plan falls through to the `break`. So with `selectids` set to "A,B,C" and all three in status 0, A is started and marked 1, one success message appears, and B and C stay at 0 with nothing said about them. If A fails, B gets its turn. Success is what ends the run, which is the reverse of what a user expects.

The choice path is worse. When the next activity allows a participant choice, or the split is an or-split, the handler starts the process, shows the choice and leaves the loop. The later `startprocesscommit` postback then builds its plan with `new Guid(selectids.Value)`. For "A,B" that is not a valid Guid, and the constructor call sits outside the try, so the postback throws a format error after the process has already started. Script in the page may narrow the hidden field before that postback; that has to be checked, but the server code should not depend on it.

With workflow off the loop does cover the whole list, until it meets a plan whose position collection is empty. Then it registers a warning and returns. For "A,B,C" where B has no positions, A is saved as status 2, C is never looked at, and the grid is not bound again after A's save, so the page can still show A with its old status. The warning also does not say which plan it refers to.

The simplest idea is to delete the `break`. That is enough for plans that start directly, but not for the choice path: `AssignmentId`, `ObjectName` and the `wfNextactivityInfo` session entry each hold one value, so a second hand-off in the same request would overwrite the first. The existing comments beside those breaks say as much. Only one choice can be open at a time, so the loop has to pause there and resume later.

I therefore keep two more values in ViewState beside `AssignmentId`: the id of the plan waiting for a choice, and the ids behind it in the list. ViewState fits because the handoff already lives there and belongs to this page instance; Session would mix up two open windows. The waiting ids use the same comma-separated form as `selectids`, so one routine can take either string. That routine is the old handler body, now `SubmitPlans`, which the button calls with the selection and the commit postback calls with whatever is waiting.

On the commit postback the order matters. `CommitSubmittingPlan` reads the user's choice and completes the assignment first, and only then does the run go on to the remaining plans, because the next hand-off replaces the stored assignment and the session entry. I copy the waiting ids into a local and clear the stored value before either step, so a finished run leaves no old queue behind. If completing one plan fails, the rest still continue, which matches how the loop already treats a failing start.

Take "A,B," with both plans needing a choice. The split gives A, B and an empty entry. The click starts A, stores A as the submitting plan and "B," as waiting, and shows the choice. The commit completes A, marks it 1, then starts B with an empty string waiting and shows B's choice. The second commit completes B, finds nothing waiting and reports it. For a single id without a trailing comma, the same string as today goes to `CompleteAssignment`.

Results now go into a list and are shown together. In the plain workflow case "A,B,C", with B already at status 1, the message reads as a success for A, a failure for B with the reason 审批中, and a success for C. Today B would have been passed over without a word. I reuse the localized success and failure texts and the status labels already in this page, since inventing new resource ids would rest on entries that may not exist. For that the label lookup needs a form that takes a status code and not a grid row, so `GetStatusName` delegates to `GetStatusText` and returns the same labels as before.

The collected results must be registered before a hand-off, not after it. The script that opens the choice probably posts the page back by itself, and a message queued behind it could be lost or appear late. Today's loop already registers a failure message before a later plan's choice, so having both in one response is nothing new. `ShowSubmitReport` empties the list once it has shown it, which makes a second call at the end of the loop harmless. I join the texts with spaces and not line breaks, because the string ends up inside a generated script.

With workflow off, a plan without positions now adds a failure naming that plan and the loop continues. In the A, B, C example A and C end at status 2, the grid is bound again, and a warning lists all three outcomes. When every plan passes, the existing 所有提交的审批通过！ message stays exactly as it is. A lone plan without positions now gets the failure text with its name and that reason in place of the bare warning. I strip the closing exclamation mark from the reason because the failure text ends with its own full stop.

Some things I leave alone on purpose. Direct approval still does not look at the current status, and an exception while saving there still propagates; changing either is a separate decision. The save order also stays: the plan before its positions in the workflow case, positions before the plan in direct approval. The first half of a choice still leaves the plan's status untouched, so abandoning the dialog leaves that plan and the waiting ones unsubmitted, and a new click begins afresh with the current selection. The plan edit page returns here with a plain redirect, and that first-request path is not involved.

One detail in the loop needs care. The status check is nested under `if (hrplan != null)` without braces, so the new `else` binds to the inner status test, which is what I want: it runs for plans outside 0 and 3. The loop also becomes indexed, because the ids behind the current one have to be joined. For the last entry the count is zero and `string.Join` returns an empty string, so no special case is needed.

Tests should pin down three directly startable plans all reaching status 1 in one click; a failure in the middle not stopping the third; and a status 1 or 2 plan being reported and left unchanged. For choices, two plans should need two commit postbacks, each completing its own assignment id, with the second plan's status changing only on the second commit. With workflow off, an empty plan between two good ones should leave both good ones at status 2 and the empty one as it was. A single plan should behave as now in every mode, apart from the reworded warning when it has no positions and the new message when its status rules it out.

@@ -3,10 +3,12 @@
  * submit selected plans for approval. The grid gets its rows through KDGrid1_GetDataSource, which
  * splits the hidden Condition value into a filter and a sort and asks HRPlan for a table limited
  * to the current user's permission ranges. When the service has workflow off, submitting approves
- * plans at once; otherwise it starts a workflow process. If the process needs the user to pick a
- * next activity or participant, the assignment id and object name are kept in ViewState and the
- * choices in Session. A later postback with event target startprocesscommit then completes the
- * assignment and marks the plan and its positions as submitted.
+ * plans at once; otherwise it starts a workflow process for each plan in turn. If a process needs
+ * the user to pick a next activity or participant, the plan id, the assignment id, the object name
+ * and the ids of the plans still waiting are kept in ViewState and the choices in Session. A later
+ * postback with event target startprocesscommit then completes the assignment, marks the plan and
+ * its positions as submitted and goes on with the waiting plans. The outcome of each plan is
+ * gathered and shown to the user together.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,41 @@
             }
         }
         /// <summary>
+        /// Id of the plan whose process is started and waits for the user's choice; stored in
+        /// ViewState together with AssignmentId and read again on the startprocesscommit postback.
+        /// </summary>
+        private string SubmittingPlanId
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["SubmittingPlanId"]);
+            }
+            set
+            {
+                this.ViewState["SubmittingPlanId"] = value;
+            }
+        }
+        /// <summary>
+        /// Comma-separated ids, in the same form as selectids, of the plans that come after
+        /// SubmittingPlanId in the selection and are submitted once its choice is committed.
+        /// </summary>
+        private string PendingPlanIds
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["PendingPlanIds"]);
+            }
+            set
+            {
+                this.ViewState["PendingPlanIds"] = value;
+            }
+        }
+        /// <summary>
+        /// Outcome texts of the plans handled in this request, not yet shown to the user.
+        /// </summary>
+        private ArrayList submitResults = new ArrayList();
+
+        /// <summary>
         /// 填充入数据源
         /// </summary>
         private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
@@ -144,48 +181,22 @@
                 string eventTarget = this.Request.Form["__EVENTTARGET"];
                 switch (eventTarget)
                 {
-                    // Second half of a choose-activity or choose-participant submission: selectids
-                    // holds the single plan id, and AssignmentId and ObjectName were stored by the
-                    // StartProcessBy methods on the earlier request.
+                    // Second half of a choose-activity or choose-participant submission: the plan
+                    // id, the waiting ids, AssignmentId and ObjectName were all stored in ViewState
+                    // on the earlier request.
                     case "startprocesscommit":
-                        HRPlan hrplan = new HRPlan(new Guid(selectids.Value));
-                        string message = base.Resources["504205"];
+                        string pendingIds = this.PendingPlanIds;
+                        this.PendingPlanIds = "";
+                        CommitSubmittingPlan();
                      
-                        try
-                        {
-                            string mode;
-                            string selectUser;
-                            // GetSelectedActivityInfo supplies the mode and selected user that
-                            // CompleteAssignment needs; the plan is marked only after the
-                            // assignment completes, so a failure leaves its status unchanged.
-                            GetSelectedActivityInfo(out mode, out selectUser);
-                            AssignmentManager.CompleteAssignment(AssignmentId, selectids.Value, ObjectName, mode, selectUser);
-                            message = string.Format(HRResource.GetResource("提交{0}成功！", "009039050298"), hrplan.Name);
-                            // Status 1 is the code GetStatusName shows as in approval; every
-                            // position of the plan is moved to the same status.
-                            hrplan.ApproveStatus = 1;
-                            hrplan.SubmitDate = DateTime.Now;
-                            hrplan.Save();
-                            HRPlanPositionCollection col = new HRPlanPositionCollection(new Guid(selectids.Value));
-                            foreach (HRPlanPosition pos in col)
-                            {
-                                pos.ApproveStatus = 1;
-                                pos.Save();
-                            }
-                            this.KDGrid1.DataBind();
-                        }
-                        catch (Exception ex)
-                        {
-                            // An error from completing the assignment or saving replaces the
-                            // success message with the plan name and the exception text.
-                            message = string.Format( HRResource.GetResource("提交'{0}'失败！原因：{1}。", "009039046827") , hrplan.Name, ex.Message);
-                        }
-                        // A new Guid key each time means this block is added even if another
-                        // message was registered in the same request.
-                        base.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", message, message));
+                        // The waiting plans go on only now, because the next choice overwrites
+                        // the stored assignment and the Session entry.
+                        if (pendingIds != "")
+                            SubmitPlans(pendingIds);
+                        ShowSubmitReport("notice");
                         break;
                 }
-                // The grid is rebound on every postback, so a successful commit binds it twice.
+                // The grid is rebound on every postback, which also shows the result of a commit.
                 this.KDGrid1.DataBind();
             }
            
@@ -223,11 +234,19 @@
 
         protected string GetStatusName(object item)
         {
+            DataRowView drv = (DataRowView)item;
+            return GetStatusText(drv.Row["ApproveStatus"].ToString());
+        }
+
+        /// <summary>
+        /// 根据审批状态代码获得状态名称
+        /// </summary>
+        private string GetStatusText(string status)
+        {
             string result = "";
-            DataRowView drv = (DataRowView)item;
             // Codes 0 to 3 map to localized labels; any other value, or a DBNull cell (whose
             // string is empty), gives an empty string.
-            switch (drv.Row["ApproveStatus"].ToString())
+            switch (status)
             {
                 case "0":
                     result = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未提交","009039044650");
@@ -245,12 +264,86 @@
             return result;
         }
 
+        /// <summary>
+        /// 用户选择活动或审批人后，完成当前规划的提交
+        /// </summary>
+        private void CommitSubmittingPlan()
+        {
+            string id = this.SubmittingPlanId;
+            HRPlan hrplan = new HRPlan(new Guid(id));
+            try
+            {
+                string mode;
+                string selectUser;
+                // GetSelectedActivityInfo supplies the mode and selected user that
+                // CompleteAssignment needs; the plan is marked only after the assignment
+                // completes, so a failure there leaves its status unchanged.
+                GetSelectedActivityInfo(out mode, out selectUser);
+                AssignmentManager.CompleteAssignment(AssignmentId, id, ObjectName, mode, selectUser);
+                MarkPlanInApproval(hrplan, id);
+                AddSubmitSuccess(hrplan.Name);
+            }
+            catch (Exception ex)
+            {
+                AddSubmitFailure(hrplan.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将规划及其所有规划职位置为审批中
+        /// </summary>
+        private void MarkPlanInApproval(HRPlan hrplan, string id)
+        {
+            // Status 1 is the code GetStatusText shows as in approval.
+            hrplan.ApproveStatus = 1;
+            hrplan.SubmitDate = DateTime.Now;
+            hrplan.Save();
+            HRPlanPositionCollection col = new HRPlanPositionCollection(new Guid(id));
+            foreach (HRPlanPosition pos in col)
+            {
+                pos.ApproveStatus = 1;
+                pos.Save();
+            }
+        }
+
+        private void AddSubmitSuccess(string planName)
+        {
+            submitResults.Add(string.Format(HRResource.GetResource("提交{0}成功！", "009039050298"), planName));
+        }
+
+        private void AddSubmitFailure(string planName, string reason)
+        {
+            submitResults.Add(string.Format(HRResource.GetResource("提交'{0}'失败！原因：{1}。", "009039046827"), planName, reason));
+        }
+
+        /// <summary>
+        /// 显示已收集的提交结果，并清空
+        /// </summary>
+        private void ShowSubmitReport(string kind)
+        {
+            if (submitResults.Count == 0)
+                return;
+            string message = string.Join(" ", (string[])submitResults.ToArray(typeof(string)));
+            submitResults.Clear();
+            // A new Guid key each time means this block is added even if another message was
+            // registered in the same request.
+            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg(kind, "", message, message));
+        }
+
         private void LbSubmitApprove_Click(object sender, System.EventArgs e)
         {
-            // selectids holds a comma-separated list of plan ids; empty entries, such as the one
+            SubmitPlans(selectids.Value);
+        }
+
+        /// <summary>
+        /// 依次提交规划；需要用户选择时暂停，其余规划在选择提交后继续
+        /// </summary>
+        private void SubmitPlans(string planids)
+        {
+            // planids is a comma-separated list of plan ids; empty entries, such as the one
             // after the trailing comma in 'a,b,', are skipped.
-            string planids = selectids.Value.ToString();
             string[] ids = planids.Split(',');
+            bool allPassed = true;
             HRPlan hrplan;
 
             HRPlanPositionCollection col;
@@ -268,12 +361,13 @@
                         continue;
                     hrplan = new HRPlan(new Guid(id));
                     col = new HRPlanPositionCollection(new Guid(id));
-                    // A plan with no positions stops the whole loop with a warning; plans earlier
-                    // in the list are already saved as approved, and the grid is not rebound.
+                    // A plan with no positions is not approved; it is reported by name and the
+                    // loop goes on. The failure text has its own closing punctuation.
                     if (col.Count == 0)
                     {
-                        this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),  Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", Kingdee.ERP.HRMS.Common.HRResource.GetResource("该规划没有规划职位!", "009039046848"), Kingdee.ERP.HRMS.Common.HRResource.GetResource("该规划没有规划职位！", "009039046839")));
-                        return;
+                        allPassed = false;
+                        AddSubmitFailure(hrplan.Name, HRResource.GetResource("该规划没有规划职位！", "009039046839").TrimEnd('！', '!'));
+                        continue;
                     }
                     foreach (HRPlanPosition pos in col)
                     {
@@ -283,9 +377,14 @@
                     hrplan.ApproveStatus = 2;
                     hrplan.SubmitDate = DateTime.Now;
                     hrplan.Save();
+                    AddSubmitSuccess(hrplan.Name);
                 }
                 this.KDGrid1.DataBind();
-                this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有提交的审批通过！", "009039046849"), Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有提交的审批通过！", "009039046849")));
+                // The short message covers a full success; otherwise each plan is listed.
+                if (allPassed)
+                    this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有提交的审批通过！", "009039046849"), Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有提交的审批通过！", "009039046849")));
+                else
+                    ShowSubmitReport("warn");
             }
             else
             {
@@ -303,12 +402,12 @@
                         Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", msg, msg));
                     return;
                 }
-                string message = "";
-                // Only plans in status 0 or 3 are submitted, and the break after the try block
-                // ends the loop at the first plan that succeeds, so one click submits at most one
-                // plan; a plan that fails is reported and the loop moves on to the next id.
-                foreach (string id in ids)
-                {
+                // Only plans in status 0 or 3 are submitted; the others are reported with their
+                // status. The loop runs through the whole list and is left early only when a plan
+                // needs a choice from the user, with the ids after it kept in PendingPlanIds.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    string id = ids[i];
                     if (id != "")
                     {
                         hrplan = new HRPlan(new Guid(id));
@@ -333,6 +432,15 @@
                                     // off to a two-step start whose status update happens in the
                                     // startprocesscommit branch of Page_Load.
                                     SplitType splitType = wfmanager.Client.GetFirstToolActivityOutMode(processId, out nextacti);
+                                    if (nextacti.IsAllowChooseParticipant || splitType == SplitType.OrSplit)
+                                    {
+                                        // Only one choice can be open at a time, so the rest of
+                                        // the list waits for the commit postback. The results so
+                                        // far are registered ahead of the choice script.
+                                        this.SubmittingPlanId = id;
+                                        this.PendingPlanIds = string.Join(",", ids, i + 1, ids.Length - i - 1);
+                                        ShowSubmitReport("notice");
+                                    }
                                     //必须选择审批人审核，并且存在多个下一审批人
                                     if (nextacti.IsAllowChooseParticipant)
                                     {
@@ -349,30 +457,24 @@
                                     // positions are marked status 1 straight away.
                                     ProcessManage.StartProcess(processId, employeeName, hrplan, url, title);
 
-                                    message = string.Format(HRResource.GetResource("提交{0}成功！", "009039050298"), planName);
-                                    hrplan.ApproveStatus = 1;
-                                    hrplan.SubmitDate = DateTime.Now;
-                                    hrplan.Save();
-                                    col = new HRPlanPositionCollection(new Guid(id));
-                                    foreach (HRPlanPosition pos in col)
-                                    {
-                                       pos.ApproveStatus = 1;
-                                       pos.Save();
-                                    }
+                                    MarkPlanInApproval(hrplan, id);
+                                    AddSubmitSuccess(planName);
                                     this.KDGrid1.DataBind();
-                                    this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", message, message));
                                 }
                                 catch (Exception ex)
                                 {
-                                    message = string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("提交'{0}'失败！原因：{1}。", "009039046827"), planName, ex.Message);
+                                    AddSubmitFailure(planName, ex.Message);
                                     this.KDGrid1.DataBind();                                    
-                                    this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", message, message));
-                                    continue;
                                 }
-                                break;
+                            }
+                            else
+                            {
+                                // The status label is the reason why the plan cannot be submitted.
+                                AddSubmitFailure(hrplan.Name, GetStatusText(hrplan.ApproveStatus.ToString()));
                             }
                     }
                 }
+                ShowSubmitReport("notice");
 
             }
 
